The poll service declares a 30 second interval, but nothing ever polls: after the first profile update the service does nothing, and the friend list is only fetched when someone explicitly asks for it. Friends should refresh by themselves every interval, beginning one interval after that first profile update and ending when the service is disposed. An on-demand request should still go out at once, and the next automatic one should then wait a full interval. Requests must run on the thread that delivered the profile update; where that is impossible, log it and stay on-demand only.

The service has the outline of a poller but no engine. Init registers a one-shot listener on PlayerProfileUpdatedSignal, the listener calls StartPollService, and the body of StartPollService is empty. POLL_INTERVALL is set to 30.0f, yet nothing in the start path reads it. The only thing that sends a request is DoPollRequest, and it sends exactly one per call. ChatService calls it directly, so today the friend list is as fresh as the last such call and no fresher.

The missing part is a repeating trigger, and the natural place for it is StartPollService, because the one-shot listener already guarantees that it runs at most once per Init. That matters here: a successful poll with friends in it dispatches PlayerProfileUpdatedSignal itself, so a persistent listener would start another timer after each response. I keep Init as it is. I also don't poll immediately on start, since the profile has only just been updated at that moment; the first automatic request comes one interval later.

For the trigger I use System.Threading.Timer, which needs nothing beyond the standard library. Its callback runs on a worker thread, though, and sending requests or dispatching signals from there is probably unsafe in a Unity project. So StartPollService captures SynchronizationContext.Current and the callback does nothing but post to it. If there is no current context, I would rather not poll at all than poll from the wrong thread, so the service logs that and returns, which leaves on-demand requests working as they do now. Whether the signal is always dispatched on the main thread still has to be checked; the code relies on it for picking the right context.

I make the timer one-shot and re-arm it from DoPollRequest instead of giving it a period. With a fixed period, an application that stalls for two minutes could find four posted ticks waiting and send four requests in a row. With re-arming, the next tick is only scheduled once the previous one has been handled, so at most one is waiting. Re-arming happens before the request is sent, so a failed response, or even an exception while sending, doesn't end the polling. The cost is that a response slower than the interval can overlap with the next request, which I accept.

Take an example with the first profile update at second 0 and a chat-triggered request at second 20. Under the present lines there is one request, at 20, and then silence. Under the new lines the timer is first armed for 30000 milliseconds, the call at 20 goes out immediately and moves the next tick to about 50, and the one after that lands near 80. If the chat call comes before any profile update, pollTimer is still null, scheduling is a no-op and the request is sent exactly as before.

Disposal needs care in two orders. If polling is running, Dispose stops the timer and clears the field; a tick that was already posted then finds pollTimer null and sends nothing. If Dispose comes before the first profile update, the listener is still registered and would start a timer nobody stops, so a flag makes StartPollService return early. DoPollRequest itself stays usable after Dispose, since only the scheduling depends on the timer.

One consequence for the rest of the program is that PlayerProfileUpdatedSignal will now fire about every 30 seconds for players who have friends, even if nothing changed, so its listeners should be cheap; that is worth checking. A test can install a synchronization context that queues its posts, and pin down that nothing is sent at start, that a posted tick leads to one request, that a tick run after Dispose leads to none, and that a profile update after Dispose starts nothing. The summary at the top of the file also has to mention the repetition, because it currently stops at StartPollService being called.

@@ -3,9 +3,11 @@
  * sends the request, and its success continuation hands the result to OnPollResponse.
  * OnPollResponse skips null or empty lists; otherwise it updates the profile's friends through
  * NetworkParser and dispatches PlayerProfileUpdatedSignal with that same profile. Init attaches a
- * one-shot listener to that signal, which calls StartPollService.
+ * one-shot listener to that signal, which calls StartPollService. From then on a timer repeats
+ * the request every POLL_INTERVALL seconds, counted from the latest request, until Dispose.
  */
 using System;
+using System.Threading;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
 using Assets._SuperSpellSaga.Scripts.Network;
@@ -22,6 +24,11 @@
 
         public const float POLL_INTERVALL = 30.0f;
 
+        // Null until polling has started and again after Dispose. The timer is one-shot and every
+        // request re-arms it, so a stalled application never builds up a backlog of polls.
+        private Timer pollTimer;
+        private bool isDisposed;
+
         /// <summary>
         /// The listener is registered once, so only the first PlayerProfileUpdatedSignal from any
         /// source reaches StartPollService. Later dispatches, including the one in OnPollResponse,
@@ -33,9 +40,40 @@
         }
 
         private void StartPollService() {
+            // The first profile update may arrive after Dispose.
+            if (isDisposed) {
+                return;
+            }
+
+            // Timer callbacks run on a worker thread, so each tick is posted back to the thread
+            // that delivered the profile update.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null) {
+                LOGGER.LogInfo("No synchronization context, friend list is only polled on demand");
+                return;
+            }
+
+            pollTimer = new Timer(state => context.Post(ignored => OnPollTimerElapsed(), null), null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleNextPoll();
+        }
+
+        private void OnPollTimerElapsed() {
+            // A tick posted just before Dispose still arrives here.
+            if (pollTimer != null) {
+                DoPollRequest();
+            }
+        }
+
+        private void ScheduleNextPoll() {
+            // Requests on demand are also allowed while no timer is running.
+            if (pollTimer != null) {
+                pollTimer.Change((int) (POLL_INTERVALL * 1000), Timeout.Infinite);
+            }
         }
 
         public void DoPollRequest() {
+            ScheduleNextPoll();
+
             // Failures go to the base request's LogExceptionHandler; OnPollResponse runs only on a
             // successful response.
             GetFriendListBackendRequest.SendRequest<BackendFriendList>(false, ASuperSpellBackendRequest<GetFriendListBackendRequest>.LogExceptionHandler).Then(OnPollResponse);
@@ -59,6 +97,11 @@
 
         public void Dispose() {
             LOGGER.LogInfo("Disposing Poll Service");
+            isDisposed = true;
+            if (pollTimer != null) {
+                pollTimer.Dispose();
+                pollTimer = null;
+            }
         }
     }
 }
